The location performance tests repeat the same plumbing in several places. Each check of a tab asserts its totals and its rows separately. The cars figure is wrapped in an identical inline lambda each time it is used. Applying a filter is spelled out tap by tap in every test. Inside the expectation builder the number format and the hourly summing are each written twice.

Tidy this up so each test reads as what it verifies. Also, when the user returns to the page after changing filters, check the totals as well as the rows, not only the rows.

The expectation builder, `Expect`, works out what a tab should show. For each site it sums a figure over the given hours for today and for `back` days earlier, then derives the difference and the percentage. It renders rows and totals as strings. Two things are duplicated inside it. The count format `sales ? "N2" : "N0"` is written once for the rows and once for the totals. The hour sum `hours.Sum(h => figure(s, ..., h))` is written twice, once with day 0 and once with `-back`. Neither is wrong. But if someone later changes how the count is formatted, they have to remember both places or the rows and totals will disagree.

The tests repeat more than that. In the first test, the sales tab and the cars tab are each checked with a pair of `Assert.Contains` calls, one for `.Totals` and one for `.Rows`. The This Hour check in the filter test does the same. Every time cars are the figure, the call spells out `(s, d, h) => TestData.Cars(s, d, h)`. That lambda is probably needed because `Cars` does not return a double, so the method group would not convert to `Func<int, int, int, double>` directly. The filter test also applies a filter by tapping the shown value, then the choice, then Apply. It writes those three lines twice.

My plan is to keep `Expect` and its signature and give it a few small helpers. A `double Over(int s, int day)` local function does the hour sum. A single `count` string holds the format and sits next to `money`. Around `Expect` I add a class-level `Cars(int s, int d, int h)` that returns `TestData.Cars(s, d, h)` as a double. I also add an `AssertShows` that checks both parts of an expectation against a screen, and a `Filter(app, shown, choice)` that performs the three taps and returns the screen from Apply. With the `Cars` wrapper, `Expect(Cars, false, Today, 7, 1, 2, 3)` reads like the sales calls beside it.

I also considered folding the `sales` flag into the figure by making separate sales and cars builders. That would split `Expect` in two and duplicate the row and total formatting, which is exactly what I want to avoid. The flag only chooses the money sign and the format, so one local string for each is the smaller move. A single helper that runs the filter and also asserts the header is another option. I don't take it: the header assertions differ between the two filter steps (only one checks "vs Last Month"), and mixing taps with asserts would hide what each step checks.

The wrapper name `Cars` does not clash with anything nearby. The first test has a local `cars` in lower case. The filter test has a static local function `Sales`, which shadows nothing at class level because `TestData.Sales` is always called qualified. That local function can now call `Cars(s, d, h)` instead of `TestData.Cars(s, d, h)`. The arithmetic stays the same: subtracting `s` on day -28 and multiplying by 12.5 gives the same double whether the car count arrives as an int or a double. Widening an int to a double is exact.

The numbers must come out identical. Take a site whose hourly sales sum to 1234.5 today and 1000 a week back. Today `now` is 1234.5, `then` is 1000, `diff` is 234.5 and `pct` is 23.45. The row renders `$1,234.50` through `N2` and `$234.50` for the difference. Under the new lines `Over(s, 0)` and `Over(s, -7)` produce the same two sums, `count` is `"N2"`, and the row text is byte for byte the same. For cars, `sales` is false, so `count` is `"N0"`. A total of 150 still renders as `150`, and the difference still uses `N2` as before, because I leave that literal alone.

One edge case is `then == 0`. The guard that sets `pct` to 0 stays exactly as it is, and I only change how `then` is computed, not how it is tested. The order of evaluation inside the per-site lambda also stays: `now`, then `then`, then `diff`. With no sites, `Expect` is never called (that test asserts a literal string), so the division by `sites.Count` is not affected.

There is one sharpening. After the user goes back and reopens Location Performance, the test checks the header, the "vs Last Month" label and the This Hour rows, but not the This Hour totals. The page reloads against the filters it shows, so the totals block should match the one checked just before leaving. Using `AssertShows(thisHour, screen)` there checks both. This adds a check rather than loosening one. Every existing `Assert.Contains` either stays or becomes part of an `AssertShows` that asserts the same two strings.

The `Filter` helper preserves the timing. The two-second wait between filter taps stays in the test body. The helper only replaces the three taps with a call, and it returns the Apply screen, which is what `screen` was assigned from before. The first call declares `string screen`, as the original did, and the second reassigns it.

After the change, each test should still pass with the same expectations. The first test still covers the default Z-to-A order and the ascending and descending sort on both headers. The filter test still covers Last Month against Last Week, This Hour, and the state kept on returning, now with the totals pinned on return too. No other file depends on these private helpers, and the public test names are unchanged.

@@ -19,17 +19,36 @@
         /// </summary>
         static (string Totals, string Rows) Expect(Func<int, int, int, double> figure, bool sales, IEnumerable<int> hours, int back, params int[] order)
         {
-            string money = sales ? "$" : "";
+            string money = sales ? "$" : "", count = sales ? "N2" : "N0";
+            double Over(int s, int day) => hours.Sum(h => figure(s, day, h));
             var sites = order.Select(s =>
             {
-                double now = hours.Sum(h => figure(s, 0, h)), then = hours.Sum(h => figure(s, -back, h)), diff = now - then;
+                double now = Over(s, 0), then = Over(s, -back), diff = now - then;
                 double pct = then == 0 ? 0 : Math.Round(diff / then * 100, 2, MidpointRounding.AwayFromZero);
                 return (s, now, diff, pct);
             }).ToList();
-            string rows = string.Join("\n", sites.Select(r => $"- Site {r.s} | {money}{r.now.ToString(sales ? "N2" : "N0")} | (image {Arrow(r.pct)}) | {r.pct:F2}% | (image {Arrow(r.diff)}) | {money}{r.diff:N2}"));
+            string rows = string.Join("\n", sites.Select(r => $"- Site {r.s} | {money}{r.now.ToString(count)} | (image {Arrow(r.pct)}) | {r.pct:F2}% | (image {Arrow(r.diff)}) | {money}{r.diff:N2}"));
             double sum = sites.Sum(r => r.now), pcts = sites.Sum(r => r.pct), diffs = sites.Sum(r => r.diff);
-            string totals = $"{money}{sum.ToString(sales ? "N2" : "N0")}\n(image {Arrow(pcts)})\n{Math.Round(pcts / sites.Count, 2)}%\n(image {Arrow(diffs)})\n{money}{diffs:N2}";
+            string totals = $"{money}{sum.ToString(count)}\n(image {Arrow(pcts)})\n{Math.Round(pcts / sites.Count, 2)}%\n(image {Arrow(diffs)})\n{money}{diffs:N2}";
             return (totals, rows);
+        }
+
+        /// <summary>The cars of a site in an hour, as a figure for <see cref="Expect"/>.</summary>
+        static double Cars(int s, int d, int h) => TestData.Cars(s, d, h);
+
+        /// <summary>Asserts that a screen shows both the totals and the rows of a tab.</summary>
+        static void AssertShows((string Totals, string Rows) expected, string screen)
+        {
+            Assert.Contains(expected.Totals, screen);
+            Assert.Contains(expected.Rows, screen);
+        }
+
+        /// <summary>Taps the filter showing `shown`, picks `choice` and applies it; returns the screen.</summary>
+        static string Filter(TestApp app, string shown, string choice)
+        {
+            app.Phone.Tap(shown);
+            app.Phone.Tap(choice);
+            return app.Phone.Tap("Apply");
         }
 
         static async Task<TestApp> OpenAsync(Server.DataFile data = null)
@@ -50,17 +69,15 @@
             // Sales first, by name from Z to A.
             var sales = Expect(TestData.Sales, true, Today, 7, 3, 2, 1);
             Assert.Contains("Today\nLast Week", screen);
-            Assert.Contains(sales.Totals, screen);
-            Assert.Contains(sales.Rows, screen);
+            AssertShows(sales, screen);
 
             // A header sorts both lists, ascending; a second tap reverses them.
             Assert.Contains(Expect(TestData.Sales, true, Today, 7, 1, 2, 3).Rows, app.Phone.Tap("Sales $"));
             screen = app.Phone.Tap("Total Cars");
-            var cars = Expect((s, d, h) => TestData.Cars(s, d, h), false, Today, 7, 1, 2, 3);
+            var cars = Expect(Cars, false, Today, 7, 1, 2, 3);
             Assert.Contains("Cars\n(image UpArrow.png)", screen);
-            Assert.Contains(cars.Totals, screen);
-            Assert.Contains(cars.Rows, screen);
-            Assert.Contains(Expect((s, d, h) => TestData.Cars(s, d, h), false, Today, 7, 3, 2, 1).Rows, app.Phone.Tap("Cars"));
+            AssertShows(cars, screen);
+            Assert.Contains(Expect(Cars, false, Today, 7, 3, 2, 1).Rows, app.Phone.Tap("Cars"));
             Assert.Contains(sales.Rows, app.Phone.Tap("Total Sales"));
         }
 
@@ -80,7 +97,7 @@
         {
             // Four weeks back each site sold fewer cars than a week back (site n: n cars an hour
             // fewer), so Last Month compares otherwise than Last Week.
-            static double Sales(int s, int d, int h) => (TestData.Cars(s, d, h) - (d == -28 ? s : 0)) * 12.5;
+            static double Sales(int s, int d, int h) => (Cars(s, d, h) - (d == -28 ? s : 0)) * 12.5;
             var data = TestData.Build();
             foreach (var site in data.Customers[0].Locations)
             {
@@ -92,29 +109,24 @@
             }
             await using var app = await OpenAsync(data);
 
-            app.Phone.Tap("Last Week");
-            app.Phone.Tap("Last Month");
-            string screen = app.Phone.Tap("Apply");
+            string screen = Filter(app, "Last Week", "Last Month");
             Assert.Contains("Today\nLast Month", screen);
             Assert.Contains("vs Last Month", screen);
             Assert.Contains(Expect(Sales, true, Today, 28, 3, 2, 1).Rows, screen);
 
             // The page takes one filter tap in two seconds.
             await Task.Delay(2100);
-            app.Phone.Tap("Today");
-            app.Phone.Tap("This Hour");
-            screen = app.Phone.Tap("Apply");
+            screen = Filter(app, "Today", "This Hour");
             var thisHour = Expect(Sales, true, new[] { TestApp.Hour }, 28, 3, 2, 1);
             Assert.Contains("This Hour\nLast Month", screen);
-            Assert.Contains(thisHour.Totals, screen);
-            Assert.Contains(thisHour.Rows, screen);
+            AssertShows(thisHour, screen);
 
             // Coming back, the page loads against the filters it shows.
             app.Phone.Tap("Back");
             screen = app.Phone.Tap("Location Performance");
             Assert.Contains("This Hour\nLast Month", screen);
             Assert.Contains("vs Last Month", screen);
-            Assert.Contains(thisHour.Rows, screen);
+            AssertShows(thisHour, screen);
         }
     }
 }
